The END_WAIT step of the card-merge animation is described as a fixed wait before moving on, but it is not timed at all. Any tap ends the animation immediately, even a stray tap from a player who was fast-forwarding. If nobody taps, the screen waits forever.

Designers should be able to set two optional, real-time durations for this step: a short period after entering END_WAIT during which taps are ignored, and a delay after which the animation finishes on its own. With neither set, behaviour must stay exactly as it is today.

Right now the only way out of the animation is a tap. `OnButtonReleased` switches on the step. INIT, START and RESULT_START set `Time.timeScale` to 2 and raise the skip flag. END does nothing. END_WAIT calls `EndMov`, which sets GO_NEXT, resumes the BGM, enables the UI camera, notifies `MixCardScene` and destroys the object. `Update` is empty, and `setCardsMovSteps` just stores the number. So nothing in the class knows how long it has been at END_WAIT, even though the enum comment calls that step "次へ進むまでの一定時間".

That gap causes two problems. First, the merge UI moves the step to END_WAIT from outside with `setCardsMovSteps(4)` once the result is shown. A player who is tapping repeatedly to fast-forward can land a tap in the very first frame of END_WAIT, and that tap goes straight to `EndMov`. The result is never seen. Second, there is no auto-advance, so an idle player sits on the result screen with no timeout.

Both problems are about how long END_WAIT lasts, so I treat them as one option with two numbers. I add two serialized floats: `endWaitInputLockSec`, the time before a tap is accepted, and `endWaitAutoNextSec`, the time before the animation finishes by itself, where zero or less means never. I also add `endWaitElapsed` to track time spent in the step. Both durations default to 0. With a lock of 0, the check `endWaitElapsed < endWaitInputLockSec` is never true, and with an auto delay of 0 the auto branch never runs. An existing prefab or a runtime-created instance therefore behaves exactly as it does now until someone sets the values. For code that builds the object rather than loading a prefab, I add a small public setter, `setEndWaitTimes`. It clamps the lock to zero or more and passes the auto value through unchanged, so a negative value keeps meaning "off".

Where to start the clock matters. The clean place is `setCardsMovSteps`, because every change of step goes through it, including the external `setCardsMovSteps(4)`. I reset `endWaitElapsed` only when the step changes into END_WAIT from a different step. If the same step is set again, the timer is not restarted, so a caller that sets 4 repeatedly cannot push the timeout back forever. I considered stamping `Time.time` on entry and comparing later. That would be affected by the timescale, and it would need the stamp taken at the right moment. Accumulating in `Update` keeps the whole measurement in one place.

The timescale is the main trap. The fast-forward taps leave `Time.timeScale` at 2, and only `OnDestroy` resets it to 1. If I accumulated `Time.deltaTime`, a 3-second auto delay would pass in 1.5 real seconds whenever the player had fast-forwarded. The tap lock would shrink the same way, which is exactly the case it exists for. So `Update` adds `Time.unscaledDeltaTime`, and both durations are real seconds no matter how the player got there. One consequence is that a timescale of 0 would not freeze the countdown. That seems right for a post-result wait, and it is worth checking against any pause handling the game has.

`Update` returns early unless the step is END_WAIT. It then accumulates time and calls `EndMov` once the auto delay is positive and reached. Because `EndMov` sets GO_NEXT first, any later frame before the deferred `Destroy` takes effect fails the END_WAIT check and does nothing. A tap after that hits the existing GO_NEXT case and is ignored. So a tap and the timer cannot both call `EndMov`, whichever comes first. `Debug.Log` in `EndMov` prints the same text for both paths. I leave that alone, since the log text is not part of this task.

In `OnButtonReleased`, the END_WAIT case now breaks early while `endWaitElapsed` is below the lock, and otherwise calls `EndMov` as before. The fast-forward cases and the END case are unchanged. The comment at the top of the switch and the class header both say that a tap at END_WAIT finishes the animation. With this change that is only true once the lock has passed, and the timer can also finish it, so I rewrite both comments.

Here is an example with a lock of 0.5 and auto advance of 0. The merge UI sets step 4, and a fast-forward tap arrives 0.2 real seconds later. Today that tap calls `EndMov` and the result disappears. With the new lines, `endWaitElapsed` is about 0.2, the check 0.2 < 0.5 holds, and the tap is ignored. A tap at 0.6 seconds passes the check and ends the animation.

A second example uses the defaults plus `endWaitAutoNextSec` set to 3, with `Time.timeScale` still at 2 from fast-forwarding. Today the screen waits until someone taps. With the new lines, `Update` accumulates real time and calls `EndMov` once `endWaitElapsed` reaches 3.0, three real seconds after entering END_WAIT rather than 1.5. A tap at 1 second still ends it at once, because the lock is 0.

If I had tests, I would check these things. With both values at 0, a tap at END_WAIT ends the animation immediately. A tap inside the lock window leaves the step at 4 and does not destroy the object. Setting step 4 twice does not reset the elapsed time. The auto path calls `MixCardScene.OnCompleteMixAnimation` once and then stays at GO_NEXT. Finally, the countdown ignores the timescale, so a timescale of 2 does not halve either duration. The existing getters and setters, including `getCardsMovIsSkip` and `setCardsMovSteps(4)` used by the merge UI, keep their signatures and results.

@@ -2,8 +2,10 @@
  * Holds the shared step number and skip flag for the card-merge animation as a singleton, and
  * turns taps into actions according to the step. Start sets the step to START, and other scripts
  * advance it from there. Taps before END double the game speed and set the skip flag that the
- * merge UI polls. A tap at END_WAIT calls EndMov, which resumes the main BGM, re-enables the UI
- * camera, notifies MixCardScene and destroys this object.
+ * merge UI polls. At END_WAIT, a tap calls EndMov once the optional input lock has passed, and
+ * EndMov is also called on its own after the optional auto-advance delay; EndMov resumes the main
+ * BGM, re-enables the UI camera, notifies MixCardScene and destroys this object. Both delays are
+ * counted in real time from entry into END_WAIT and are off (0) by default.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private int CardsMovSteps = 0;
     private bool IsSkip = false;
 
+    // END_WAIT TIMING
+    /// <summary>END_WAIT到達後、タップを受け付けるまでの秒数（実時間）</summary>
+    [SerializeField]
+    private float endWaitInputLockSec = 0f;
+    /// <summary>END_WAIT到達後、自動で次へ進むまでの秒数（実時間）。0以下で自動送りしない</summary>
+    [SerializeField]
+    private float endWaitAutoNextSec = 0f;
+    /// <summary>END_WAIT到達からの経過秒数（実時間）</summary>
+    private float endWaitElapsed = 0f;
+
     /// <summary>演出フラグ取得</summary>
     public int getCardsMovSteps()
     {
@@ -31,6 +43,11 @@
     /// <summary>演出フラグ設定</summary>
     public void setCardsMovSteps(int _step)
     {
+        //END_WAITに入った時点から待機時間を計測
+        if (_step == (int)MOV_STEP.END_WAIT && CardsMovSteps != (int)MOV_STEP.END_WAIT)
+        {
+            endWaitElapsed = 0f;
+        }
         CardsMovSteps = _step;
     }
     /// <summary>スキップ判定</summary>
@@ -42,6 +59,13 @@
     public void setCardsMovIsSkip(bool _IsSkip)
     {
         IsSkip = _IsSkip;
+    }
+
+    /// <summary>END_WAITの待機時間設定（入力受付までの秒数, 自動送りまでの秒数。0以下で自動送りなし）</summary>
+    public void setEndWaitTimes(float _inputLockSec, float _autoNextSec)
+    {
+        endWaitInputLockSec = Mathf.Max(0f, _inputLockSec);
+        endWaitAutoNextSec = _autoNextSec;
     }
 
     protected override void Initialize()
@@ -58,7 +82,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (getCardsMovSteps() != (int)MOV_STEP.END_WAIT)
+        {
+            return;
+        }
+        //早送り中でも実時間で計測する
+        endWaitElapsed += Time.unscaledDeltaTime;
+        //一定時間経過で自動的に次へ
+        if (endWaitAutoNextSec > 0f && endWaitElapsed >= endWaitAutoNextSec)
+        {
+            EndMov();
+        }
     }
 
     /// <summary>
@@ -71,8 +105,8 @@
 
     void OnButtonReleased(Vector3 dest)
     {
-        // Taps up to RESULT_START fast-forward, taps at END are ignored, END_WAIT finishes, and
-        // GO_NEXT ignores repeats.
+        // Taps up to RESULT_START fast-forward, taps at END are ignored, END_WAIT finishes once the
+        // input lock has passed, and GO_NEXT ignores repeats.
         switch (getCardsMovSteps())
         {
             //開始からリザルト開始まで
@@ -87,6 +121,11 @@
             case (int)MOV_STEP.END:
                 break;
             case (int)MOV_STEP.END_WAIT:
+                //入力受付前のタップは無視（早送り連打で結果を読み飛ばさないため）
+                if (endWaitElapsed < endWaitInputLockSec)
+                {
+                    break;
+                }
                 EndMov();
                 break;
             case (int)MOV_STEP.GO_NEXT:
